What the chat knows about a file extension is spread over four separate lists in the content type selector, one each for image detection, icon file names, icon resource keys and embedding templates. Supporting a new type means finding and updating each one, and nothing shows at a glance what .svg or .xml gets. Describe each extension in one place that all four lookups use, with today's answers and fallbacks kept. Matching should also stop depending on the current culture: under Turkish settings, names such as "HOLIDAY.GIF" or "LINK.URI" are not recognised today, and they should be.

Four methods here answer questions about a file extension, and each does it the same way: take Path.GetExtension, call ToLower, and switch over string literals. IsImageContentType lists five image extensions, GetIconFileName knows only .pdf, GetIconResource knows .pdf and .xml inside its file case, and GetEmbeddingTemplateFromFileName lists four image extensions plus .uri. No single one of them says everything the chat knows about a given extension.

That is the maintenance problem. Somebody who wants to support another image format has to add it to the image switch and again to the embedding switch, and if it deserves its own icon, to the icon switches too. Forgetting one gives no error, only a quiet fallback. The .svg case shows how hard it is to tell an omission from a decision: it counts as an image but has no embedding template, and only the comment on the embedding method reveals that this is known.

The repeated normalisation carries a second weakness. ToLower without arguments uses the current culture. Under Turkish or Azerbaijani rules a capital I becomes a dotless ı, so ".GIF" turns into ".gıf" and ".URI" into ".urı", and neither equals the literal in the switch. The header comment promises that upper and lower case match alike, and for those two extensions that promise depends on the machine's settings.

I want one table keyed by the lower-case extension, where each entry holds the four facts: whether it is an image, the icon file name, the icon name used in the resource key, and the embedding template. A small private lookup does the extension extraction and lowercasing once, with ToLowerInvariant, and returns null when the extension is unknown. Each public method then reads one property and supplies its own fallback.

The smaller alternative is to keep the switches and only swap ToLower for ToLowerInvariant in four spots. That cures the culture issue but leaves the scattered knowledge, and the same call would still be repeated four times. Another option is a dictionary per question, which merely changes the syntax of the four lists. Grouping the facts by extension is what makes a new type a single entry, so I prefer that even though it needs a little nested class to hold the values.

I also considered a dictionary with StringComparer.OrdinalIgnoreCase and no lowercasing at all. It would match just as well, but a null name would then reach TryGetValue as a null key and raise ArgumentNullException. Today the ToLower call on the null result of Path.GetExtension raises NullReferenceException. Calling ToLowerInvariant on that same result keeps the exception type, and the comment on IsImageContentType only needs the method name corrected.

Take "HOLIDAY.GIF" with the current culture set to tr-TR. At present the switch value is ".gıf", so IsImageContentType returns false and GetEmbeddingTemplateFromFileName returns null. With the table the key is ".gif", so the first returns true and the second returns "image-embedding". Under an English culture both the present and the new code give true and "image-embedding", so nothing moves there.

Now take "notes.PDF". Today GetIconFileName gives "pdf.png", and GetIconResource with Template.file takes the lowered extension, cuts off the dot and builds "{CHAT.R.Icon.pdf}". In the table the .pdf entry carries "pdf.png" and "pdf", so both answers come out the same. The .xml entry carries only the icon name "xml"; its icon file name stays unset, and GetIconFileName keeps answering "file.png" for it as it does now.

The asymmetries have to survive on purpose. The .svg entry is marked as an image and has no embedding template, so the embedding lookup still returns null. The image entries have no icon name, so GetIconResource still falls back to "file" for a .png. Since .svg now does have an entry, the remark that null is returned for any extension not listed becomes misleading, and I reword it to speak of extensions without an embedding template. A name without a dot yields an empty extension, which has no entry and gets every fallback.

Callers should see no difference beyond the culture fix. The public signatures stay as they are, which matters because the chat post code passes change.Name into both the embedding and icon lookups, and the path segment decorator passes other Template values into GetIconResource. Only the file case of that method consults the table, so a null name still matters only there. One obscure spelling does shift: a name written with the dotted capital İ lowers to a plain i under Turkish rules today and probably no longer matches afterwards. I accept that, because the outcome should not hinge on the culture.

The table is a private static readonly field that is filled once and only read afterwards, so concurrent lookups are safe without a lock. The entries have settable properties because object initialisers read well here, where each line names just the facts that apply; the class is private, so nothing outside can alter them. I keep the local result variables in the methods that already have them, as that is how this class is written. The only new import is System.Collections.Generic.

Tests should pin the complete matrix: the eight known extensions and one unknown extension against all four lookups, with .svg giving true but a null template and .xml giving its own resource key but the generic icon file. A second group should set the current culture to tr-TR and check "HOLIDAY.GIF" and "LINK.URI", because those are the inputs whose answers change. Finally, a null name passed to IsImageContentType should still raise NullReferenceException, and a name without a dot should still return false there and "file.png" from GetIconFileName.

@@ -1,32 +1,54 @@
 /*
  * Maps file names or extensions to content categories and resource strings: image detection, icon
- * file names, icon resource keys and embedding template names. Each method lowercases the result
- * of Path.GetExtension, so "photo.JPG" and ".jpg" match alike.
+ * file names, icon resource keys and embedding template names. All that is known about an
+ * extension stands in one table. The result of Path.GetExtension is lowercased independently of
+ * the current culture before the lookup, so "photo.JPG" and ".jpg" match alike.
  */
 using DORLERIA.Changes;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Applications.Chat.Converters
 {
 	internal class ContentTypeSelector
 	{
+		/// <summary>
+		/// Facts about one file extension. An unset property means that the fallback applies.
+		/// </summary>
+		private sealed class ExtensionInfo
+		{
+			public bool IsImage { get; set; }
+			public string IconFileName { get; set; }
+			public string IconName { get; set; }
+			public string EmbeddingTemplate { get; set; }
+		}
+
+		// Keys are lower case and include the leading dot.
+		private static readonly Dictionary<string, ExtensionInfo> KnownExtensions = new Dictionary<string, ExtensionInfo>
+		{
+			{ ".gif", new ExtensionInfo { IsImage = true, EmbeddingTemplate = "image-embedding" } },
+			{ ".png", new ExtensionInfo { IsImage = true, EmbeddingTemplate = "image-embedding" } },
+			{ ".jpg", new ExtensionInfo { IsImage = true, EmbeddingTemplate = "image-embedding" } },
+			{ ".jpeg", new ExtensionInfo { IsImage = true, EmbeddingTemplate = "image-embedding" } },
+			{ ".svg", new ExtensionInfo { IsImage = true } },
+			{ ".pdf", new ExtensionInfo { IconFileName = "pdf.png", IconName = "pdf" } },
+			{ ".xml", new ExtensionInfo { IconName = "xml" } },
+			{ ".uri", new ExtensionInfo { EmbeddingTemplate = "uri-embedding" } },
+		};
+
+		private static ExtensionInfo GetExtensionInfo(string name)
+		{
+			ExtensionInfo info;
+			return KnownExtensions.TryGetValue(Path.GetExtension(name).ToLowerInvariant(), out info) ? info : null;
+		}
+
         /// <summary>
         /// Only the part from the last dot counts, so an argument without a dot returns false. A
-        /// null argument makes Path.GetExtension return null, and ToLower then throws.
+        /// null argument makes Path.GetExtension return null, and ToLowerInvariant then throws.
         /// </summary>
         public static bool IsImageContentType(string extension)
         {
-            bool result = false;
-            switch (extension = Path.GetExtension(extension).ToLower())
-            {
-                case ".gif":
-                case ".png":
-                case ".jpg":
-                case ".jpeg":
-                case ".svg":
-                    result = true;
-                    break;
-            }
+            bool result = GetExtensionInfo(extension)?.IsImage ?? false;
             return result;
         }
         /// <summary>
@@ -34,14 +56,7 @@
         /// </summary>
         public static string GetIconFileName(string extension)
 		{
-			string result = "file.png";
-
-			switch (extension = Path.GetExtension(extension).ToLower())
-			{
-				case ".pdf":
-					result = "pdf.png";
-					break;
-			}
+			string result = GetExtensionInfo(extension)?.IconFileName ?? "file.png";
 
 			return result;
 		}
@@ -62,16 +77,7 @@
 					iconname = "folder";
 					break;
 				case Template.file:
-					switch (extension = Path.GetExtension(extension).ToLower())
-					{
-						case ".pdf":
-						case ".xml":
-							iconname = extension.Substring(1);
-							break;
-						default:
-							iconname = "file";
-							break;
-					}
+					iconname = GetExtensionInfo(extension)?.IconName ?? "file";
 					break;
 				default:
 					iconname = "something";
@@ -91,24 +97,11 @@
         }
 
         /// <summary>
-        /// Returns null for any extension not listed, .svg included.
+        /// Returns null for any extension without an embedding template, .svg included.
         /// </summary>
         public static string GetEmbeddingTemplateFromFileName(string extension)
         {
-            string result = null;
-
-            switch (extension = Path.GetExtension(extension).ToLower())
-            {
-                case ".png":
-                case ".jpeg":
-                case ".jpg":
-                case ".gif":
-                    result = "image-embedding";
-                    break;
-                case ".uri":
-                    result = "uri-embedding";
-                    break;
-            }
+            string result = GetExtensionInfo(extension)?.EmbeddingTemplate;
 
             return result;
         }
